When a user types a value that a grid column cannot hold, the list dialogs show the grid's raw technical error box, and OK can still close with success while the table keeps the old value. Users should get a readable message naming the column, and OK should leave the dialog open until the value is corrected or abandoned.

Btn_OK_Click calls MainList.EndEdit() and ignores what it returns. The comment there promises that the edited value is in Mytable when the caller reads it, but EndEdit returns false when the bound column refuses the text, and the next two lines set DialogResult.OK and close anyway. The caller then sees success and reads the old value. Leaving the cell for the button probably triggers the grid's own validation first and stops some of these clicks, but the handler should not depend on that. Separately, the setup lines attach no DataError handler, so unless MyControls.MyDataGridView handles the event itself, which still has to be checked, the platform shows its default error dialog full of exception text.

Take a decimal column holding 10 where the user types 12x. If the click reaches the handler with the cell in edit, today the default dialog appears, EndEdit returns false, and the form still closes with DialogResult.OK while the row holds 10. With the new lines a warning names the column by its header and adds the exception's message, Btn_OK_Click returns early, and the form stays open with 12x still in the cell. Typing 12 instead commits and closes with OK as it does now.

I report from DataError rather than from Btn_OK_Click, because the same refusal happens when the user merely moves to another cell, and a second message after EndEdit would repeat the first. I leave e.Cancel alone: the grid sets it for a refused commit, and clearing it would throw away the typed text. Every error context still gets a message, so nothing that surfaces today goes quiet. ColumnIndex can be -1 and Exception can be null, so the text falls back to a general sentence and omits the detail.

FrmSelectBsInStore overrides Btn_OK_Click and calls the base method, so after a refusal it gets control back with the form open and DialogResult not set to OK; whether it does work around that call that assumes success still has to be checked. The description of OK at the top of the file needs the new exception too. A test should pin that a refused value leaves DialogResult unset and the row unchanged, and that a valid edit still closes with OK and its value in Mytable.

@@ -1,7 +1,8 @@
 /*
  * Base dialog that shows one DataTable in a grid whose columns are generated from the table. On
  * Load it calls the overridable Query, keeps the result in Mytable and binds it. OK commits grid
- * edits and closes with DialogResult.OK; Close closes without setting a result.
+ * edits and closes with DialogResult.OK, or stays open if the grid refuses the value in edit;
+ * Close closes without setting a result.
  */
 using System;
 using System.Data;
@@ -44,11 +45,29 @@
             ActiveControl = MainList;
         }
 
+        private void MainList_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // e.Cancel stays as the grid set it, so that a refused value remains in edit.
+            string message = "表格数据有误。";
+            if (e.ColumnIndex >= 0)
+            {
+                message = "“" + MainList.Columns[e.ColumnIndex].HeaderText + "”列的数据有误。";
+            }
+            if (e.Exception != null)
+            {
+                message += "\r\n" + e.Exception.Message;
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         protected virtual void Btn_OK_Click(object sender, EventArgs e)
         {
             // Commits a cell still in edit so that its value is in Mytable when the caller reads
-            // it after OK.
-            MainList.EndEdit();
+            // it after OK. If the value is refused, MainList_DataError has told the user why.
+            if (!MainList.EndEdit())
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -88,6 +107,7 @@
             this.MainList.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.MainList.Size = new System.Drawing.Size(680, 360);
             this.MainList.TabIndex = 0;
+            this.MainList.DataError += new DataGridViewDataErrorEventHandler(this.MainList_DataError);
             this.Btn_OK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Btn_OK.Location = new System.Drawing.Point(566, 376);
             this.Btn_OK.Name = "Btn_OK";
